A screen that sends a request through the client cannot take that request back. If the player closes the panel before the server answers, the reply still reaches that object and runs its callback, as long as the object exists.

We need a public way to drop every pending request made for a given GameObject, so that its replies are ignored.

When a reply arrives whose stamp is no longer registered, the client should silently skip it. Today the lookup throws from inside ListenServer. This also covers a reply whose stamp was cleared by a reconnect.

Every stamped request passes through Dic, which increments key, registers the caller in gameObjects under that stamp and puts the stamp and callback name into the parameters. When a response comes back, Deresponse indexes gameObjects with the stamp. If the stored object is still alive, it receives the named callback. The entry is then removed. The only other way an entry leaves the dictionary is the Clear in the Connect case of OnStatusChanged.

That leaves a gap for callers. A panel that calls EnterShop, Benefit or GetRecords and is then closed or disabled, rather than destroyed, still gets its callback whenever the reply lands. The Unity bool check in Deresponse only protects destroyed objects. A caller has no way to say "I no longer care about what I asked for".

There is also a sharper edge. Deresponse reads gameObjects[stamp] with the indexer before any ContainsKey check, so a stamp that is not in the dictionary throws KeyNotFoundException. OnOperationResponse runs inside peer.Service, which ListenServer calls, so the exception would surface in whatever calls ListenServer every frame. Today that can happen only if a reply carries a stamp that the Connect Clear already discarded. Once callers can drop stamps themselves, it would become an ordinary case, so the lookup has to tolerate a missing stamp.

I want a public CancelRequests(GameObject go), shaped like the other public members, which delegate to a private underscore twin. It collects every stamp whose value is go and removes those entries. It returns how many it dropped, so a caller or a test can tell whether anything was pending. I collect the keys into a List<int> first because removing from a Dictionary while enumerating it throws.

I match with object.ReferenceEquals rather than ==. Unity's == treats any destroyed object as equal to null and to every other destroyed object, so a comparison with == could sweep up unrelated entries. Reference equality removes exactly the entries registered with that reference. Passing null removes only entries that were registered with a null object, for example requests whose caller passed a null go, which is consistent rather than surprising.

I considered a flag or a cancel-all method instead. Clearing everything is already what Connect does, and the need here is per screen. Cancelling by stamp would require Dic to hand stamps back to callers, which would change every request method's signature. Cancelling by GameObject fits how requests are already keyed from the caller's side.

In Deresponse I read the stamp once and replace the indexer with TryGetValue. When the stamp is registered, behaviour is the same as now: a live caller gets SendMessage with DontRequireReceiver, a destroyed one gets nothing, and the entry is removed. When it is not registered, the response is ignored for that caller. Everything before it in Deresponse is untouched: the Hint message, the Reason addition on success, and OnInfoBack for GETINFO. The old ContainsKey guard before Remove becomes redundant inside the TryGetValue branch. The class header comment says the named method is called once, and the field comment lists when entries are removed; both need to mention cancellation. gameObjects keeps its name and type, since it is probably read by reflection in tests.

For an example, suppose a panel calls EnterShop and gets stamp 3, then calls CancelRequests(panel). The call returns 1 and gameObjects no longer holds 3. When the reply with stamp 3 arrives, TryGetValue fails and nothing is sent. Under the present code there is no cancel. A reply whose stamp 3 was cleared by a reconnect would throw KeyNotFoundException out of ListenServer; with the change it is skipped. A second CancelRequests(panel) returns 0.

A test should register two requests for one object and one for another. Cancelling the first object should return 2 and leave only the third stamp. It should then feed Deresponse a response with a cancelled stamp and check that nothing throws and the dictionary is unchanged.

@@ -3,7 +3,8 @@
  * dictionary, register the calling GameObject and send a custom operation, while Photon callbacks
  * route replies and server events back through Unity SendMessage. Each request goes through Dic,
  * which stores the caller under a fresh stamp; Deresponse later finds it by the stamp in the
- * response and calls the named method once. Server events, hints and status changes go instead to
+ * response and calls the named method once, unless CancelRequests dropped the caller's stamps
+ * first, in which case the reply is ignored. Server events, hints and status changes go instead to
  * the single listener given to SetEventListenner, which must be set before connecting. It also
  * builds WeChat OAuth URLs from stored tokens.
  */
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Maps request stamps to the objects awaiting a reply; an entry is removed when its
-        /// response is handled, and all are cleared on a new connection.
+        /// response is handled or its object is passed to CancelRequests, and all are cleared on a
+        /// new connection.
         /// </summary>
         Dictionary<int, GameObject> gameObjects = new Dictionary<int, GameObject>();
 
@@ -124,6 +126,28 @@
             paras.Add((byte)ParameterCode.Stamp, callback);
             paras.Add((byte)ParameterCode.CallBack, func);
             return paras;
+        }
+
+        /// <summary>
+        /// Drops every pending request registered for go, so its callbacks never fire even if the
+        /// replies still arrive. Objects are matched by reference, not by Unity's ==, and the
+        /// number of dropped requests is returned.
+        /// </summary>
+        public int CancelRequests(GameObject go)
+        {
+            return _CancelRequests(go);
+        }
+        private int _CancelRequests(GameObject go)
+        {
+            List<int> stamps = new List<int>();
+            foreach (var pair in gameObjects)
+            {
+                if (object.ReferenceEquals(pair.Value, go))
+                    stamps.Add(pair.Key);
+            }
+            foreach (int stamp in stamps)
+                gameObjects.Remove(stamp);
+            return stamps.Count;
         }
 
 
@@ -644,13 +668,19 @@
             }
             if (paras.ContainsKey((byte)ParameterCode.Stamp))
             {
-                // This check uses Unity's GameObject bool conversion, so a destroyed caller gets
-                // no message while its entry is still removed below.
-                if (gameObjects[(int)paras[(byte)ParameterCode.Stamp]])
-				gameObjects[(int)paras[(byte)ParameterCode.Stamp]].SendMessage((string)paras[(byte)ParameterCode.CallBack], paras, SendMessageOptions.DontRequireReceiver);
-                // Removing the stamp makes each request's callback fire at most once.
-                if(gameObjects.ContainsKey((int)paras[(byte)ParameterCode.Stamp]))
-                    gameObjects.Remove((int)paras[(byte)ParameterCode.Stamp]);
+                int stamp = (int)paras[(byte)ParameterCode.Stamp];
+                GameObject caller;
+                // A stamp that is no longer registered, because CancelRequests dropped it or a new
+                // connection cleared it, is ignored instead of throwing.
+                if (gameObjects.TryGetValue(stamp, out caller))
+                {
+                    // This check uses Unity's GameObject bool conversion, so a destroyed caller
+                    // gets no message while its entry is still removed below.
+                    if (caller)
+                        caller.SendMessage((string)paras[(byte)ParameterCode.CallBack], paras, SendMessageOptions.DontRequireReceiver);
+                    // Removing the stamp makes each request's callback fire at most once.
+                    gameObjects.Remove(stamp);
+                }
                 
             }
         }
